The camera path is the only way in that Par Multiple Count offers, since that kind opens straight into the camera, yet the camera scan test stops once the popup appears. It never checks that a barcode fed there reaches the counts order. Extend the camera coverage so that a barcode scanned on opening a Par Multiple Count ends up on that order. Make the feed, close and check routine reusable, the way keying already is.

The camera scan test opens a standard order and taps circle_barcode. It waits for "popup: CameraScanner", sends "camera 7890000010027", waits for "Grape Juice", taps X and asserts "Items: 1 " on the OrderView that follows. It then goes back to HeaderView and opens a Par Multiple Count, waiting for the camera popup, and ends there. So in this test the only kind that starts in the camera is only ever checked for showing the popup. Whether a barcode scanned in that first popup lands on the counts order is never tested, and that is the main path a user of that kind takes.

The standard-order part and the wanted Par Multiple Count part run the same sequence: feed a barcode, wait for proof it arrived, close with X, then wait for OrderView. Key already plays this role for typed codes. It sends the code, waits for a caller-given text and returns that screen. I want a matching private helper, Camera(phone, code, shows). It assumes the popup is already open, sends "camera " plus the code, waits for shows, taps X and returns the OrderView screen. I am not folding this into Open, because Open is internal and also used from the list tests with a kind. Changing what Open returns or does for a camera kind would change what those callers get. A separate helper leaves Open untouched. Opening the popup stays with the caller too. On a standard order that takes a tap on circle_barcode, while Par Multiple Count shows the popup by itself, so only the feed-and-close part is truly shared.

Take the standard order first. Today the test sends "camera 7890000010027", waits for "Grape Juice", taps X and expects "Items: 1 " in the OrderView screen. With the helper, Camera(phone, "7890000010027", "Grape Juice") runs the same commands in the same order and returns the same OrderView screen, so the same assertion holds. For Par Multiple Count, the test today ends at the popup. Now it feeds the same barcode, waits for "Grape Juice" and closes the popup. It then asserts that the returned OrderView contains the header "COUNTS - PAR MULTIPLE COUNT", which proves it is the counts order and not the earlier standard one, and that it contains "Grape Juice", which proves the scanned item is on it.

One edge case is the wait inside the helper. It must be for text that only appears once the scanned item is there, or X could be tapped before the scan is handled and the item would be lost. "Grape Juice" is the same proof the standard path already relies on. I avoid asserting an item count on the counts order, because nothing in this test shows that counts orders display "Items:" the same way. The header and the item name are enough to pin down that the camera-first scan reached the right order. The WaitFor after X also keeps the next command from hitting the popup, which matches the way the file holds back each tap.

@@ -55,6 +55,17 @@
             phone.Send("type \"tap to key item\" " + code);
             phone.Send("enter");
             return phone.WaitFor(shows);
+        }
+
+        static string Camera(Driver phone, string code, string shows)
+        {
+            // The camera popup must already be open. After the barcode is fed, the method waits
+            // for shows, closes the popup with X and returns the OrderView screen, so shows
+            // should be text that appears only once the scanned item is there.
+            phone.Send("camera " + code);
+            phone.WaitFor(shows);
+            phone.Send("tap X");
+            return phone.WaitFor("page: OrderView");
         }
 
         [Fact]
@@ -135,19 +146,20 @@
             using (var phone = Phone.StartActivated(server))
             {
                 Open(phone);
-                // The barcode icon opens the camera popup, and "camera" feeds it a barcode.
-                // Closing the popup leaves one item on the order.
+                // The barcode icon opens the camera popup, and Camera feeds it a barcode and
+                // closes it. That leaves one item on the order.
                 phone.Send("tap circle_barcode");
                 phone.WaitFor("popup: CameraScanner");
-                phone.Send("camera 7890000010027");
-                phone.WaitFor("Grape Juice");
-                phone.Send("tap X");
-                Assert.Contains("Items: 1 ", phone.WaitFor("page: OrderView"));
+                Assert.Contains("Items: 1 ", Camera(phone, "7890000010027", "Grape Juice"));
                 phone.Send("tap BACK");
                 phone.WaitFor("page: HeaderView");
                 // Par Multiple Count opens straight into the camera, so the wait is for the popup
-                // and not OrderView.
+                // and not OrderView. A barcode fed to that first popup must land on the counts
+                // order, whose header names the kind.
                 Open(phone, "Par Multiple Count", "popup: CameraScanner");
+                var screen = Camera(phone, "7890000010027", "Grape Juice");
+                Assert.Contains("COUNTS - PAR MULTIPLE COUNT", screen);
+                Assert.Contains("Grape Juice", screen);
             }
         }
 
